When the out-of-currency popup loads, the continuation checks whether it opened twice, mixing the refused case with the normal one. Make the two outcomes read as separate paths so the cancel handling is easy to follow. Callers must notice no difference in behaviour.

The continuation after the popup load receives `opened` and tests it twice. First it asks whether the popup failed to open and a cancel action exists, and then it asks again, in a conditional, which routine to return. These are really two outcomes: either the popup opened and the routine waits until it closes, or it did not and the cancel action runs before an empty routine ends the flow. With the second outcome spread over both statements, a reader has to combine two conditions to see it whole.

I want one decision on `opened`, with a private `Cancel` method holding everything that belongs to the refused case. `AwaitClosed` already represents the other case as a method returning an `IEnumerator`, so the continuation becomes a plain choice between two routines. An if/else inside the lambda would also remove the double test, but it would keep the null check and the callback nested in the middle of the call chain.

The trap is timing. If `Cancel` contained a `yield`, the callback would wait until somebody advanced the returned routine. Today it runs inside the continuation itself, before any routine is returned. `ConfirmPlacementModeCommand` passes a cancel action and calls `Execute` as a bare statement, so a deferred callback could probably get lost there. `Cancel` therefore stays an ordinary method that invokes the action and returns `Coroutines.Coroutines.Empty()`, and a short comment says why.

With `opened` false and a cancel action supplied, the present lines invoke it once and return the empty routine; the new ones do the same through `Cancel`. With `opened` true, both skip the action and return `AwaitClosed(popup)`. The null check has to remain, because callers such as `BuyStoreProductWithDiamondsCommand` supply no cancel action; for them a refused popup still just yields the empty routine. A test should pin down that a refused popup fires the action exactly once without the returned routine being advanced, and that an opened popup does not fire it from the continuation.

@@ -47,15 +47,7 @@
             return PopupLoader.Load<OutOfCurrencyPopupRoot, OutOfCurrencyPopupController>(LoadSceneMode.Additive, true,
                     controller => (popup = controller).Init(missingCurrency, origin, source, previousHud, onCancelAction), false)
                 .Await()
-                .ContinueWith(opened =>
-                {
-                    if (!opened && onCancelAction != null)
-                    {
-                        onCancelAction();
-                    }
-
-                    return opened ? AwaitClosed(popup) : Coroutines.Coroutines.Empty();
-                });
+                .ContinueWith(opened => opened ? AwaitClosed(popup) : Cancel());
         }
 
         private static IEnumerator AwaitClosed(OutOfCurrencyPopupController popup)
@@ -64,6 +56,17 @@
             {
                 yield return null;
             }
+        }
+
+        // Not an iterator, so the cancel action runs on the call and not when the routine is first advanced.
+        private IEnumerator Cancel()
+        {
+            if (onCancelAction != null)
+            {
+                onCancelAction();
+            }
+
+            return Coroutines.Coroutines.Empty();
         }
 
         private void Track()
